The pause test's name promises one pause for each line that arrives while no device is selected, but it sends only a single line, so a link that paused just once would still pass. Nothing checks that lines flow as data events again once the device is selected and refreshed. The tests should cover both, since this selection handling is what decides whether camera results reach the form.

Today `Lines_WhileTheDeviceIsNotSelected_AreDroppedWithOnePauseEach` clears `SelectedDevice`, connects, and sends one `PHOTORESULT:::1`. It then expects `"21"` back from the camera. After that it selects the device, calls `Refresh`, reads `"13"` and checks that `mData` is empty. With a single line, "one pause each" cannot be told apart from "one pause per unselected period". A link that sends `"21"` only the first time it drops a line would pass. So would one that sends it once and then stays quiet.

The other half of the behaviour is not covered either. Apart from reading `"13"`, every check after reselection only looks at what did not happen. The test never shows that a line arriving after `SelectedDevice = true` and `Refresh` becomes a `DataReceivedEventArgs` again. A link that stays stuck in the dropping state after a pause would pass every current test. `LineTexts_FromTheFirstLineOn_AreTheLinesSent` only covers a link that is selected from the start.

I sharpen the existing test rather than add a near copy of it. A second line, `PHOTORESULT:::2`, goes out while the device is still unselected, and a second `"21"` is expected. That makes the name honest. The comment that says "the line is not passed on" now speaks of both lines, and the later comment about the dropped PHOTORESULT becomes plural. The resume case goes into its own test, `Lines_AfterTheDeviceIsSelectedAgain_BecomeDataEvents`. Folding it into the pause test would blur what that test fails for. The new test repeats the same setup: unselected, connect, drop `PHOTORESULT:::1`, read `"21"`, select, `Refresh`, read `"13"`. Then it sends `PHOTORESULT:::2` and takes the next data event. It asserts `ReceivedDataType.PhotoResult`, a `Result` of 2 and the exact message text, in the same way as the existing line test.

The ordering matters for edge cases. The camera reads `"21"` only after the link has handled the dropped line, and it reads `"13"` only after `Refresh`. So the next line the link parses is `PHOTORESULT:::2`. The event taken with `NextData` must therefore be that line. If the dropped line had leaked through late, the taken event would carry `Result` 1 and fail. The trailing `Assert.Empty(mData)` then pins down that exactly one event was raised. `NextData` keeps its 10-second limit, so a link that never resumes fails the test instead of hanging it.

Take two lines sent while unselected. A link that pauses per line writes `"21"` twice, and both reads succeed. A link that pauses once leaves the second `ReadLine` waiting, and the sharpened test fails there. After reselection, sending `PHOTORESULT:::2` should give one event with `Result` 2 and `Message` `PHOTORESULT:::2`. A link that keeps dropping lines instead makes `NextData` time out on its `Assert.True`.

@@ -113,13 +113,15 @@
                 link.Connect();
                 camera.Accept();
                 camera.Send("PHOTORESULT:::1");
-                // The line is not passed on; the link answers the camera with "21" instead.
+                // Neither line is passed on; the link answers the camera with "21" for each.
+                Assert.Equal("21", camera.ReadLine());
+                camera.Send("PHOTORESULT:::2");
                 Assert.Equal("21", camera.ReadLine());
 
                 link.SelectedDevice = true;
                 link.Refresh();
                 Assert.Equal("13", camera.ReadLine());
-                // Checks that the dropped PHOTORESULT never became a data event, even after
+                // Checks that the dropped PHOTORESULT lines never became data events, even after
                 // Refresh.
                 Assert.Empty(mData);
                 link.Stop();
@@ -158,5 +160,32 @@
                 secondLink.Stop();
             }
         }
+
+        [Fact]
+        public void Lines_AfterTheDeviceIsSelectedAgain_BecomeDataEvents()
+        {
+            using (FakeCamera camera = new FakeCamera())
+            {
+                WifiServiceSync link = CreateLink(camera.Port);
+                link.SelectedDevice = false;
+                link.Connect();
+                camera.Accept();
+                camera.Send("PHOTORESULT:::1");
+                Assert.Equal("21", camera.ReadLine());
+
+                link.SelectedDevice = true;
+                link.Refresh();
+                Assert.Equal("13", camera.ReadLine());
+                // Once selected and refreshed, the next line is passed on again and the
+                // dropped one does not come through with it.
+                camera.Send("PHOTORESULT:::2");
+                DataReceivedEventArgs photoResult = NextData();
+                Assert.Equal(ReceivedDataType.PhotoResult, photoResult.DataType);
+                Assert.Equal(2, photoResult.Result);
+                Assert.Equal("PHOTORESULT:::2", photoResult.Message);
+                Assert.Empty(mData);
+                link.Stop();
+            }
+        }
     }
 }
